CSV import only works when the file's separator matches the regional list separator of the machine doing the import. A semicolon file opened under en-US, or a comma file opened under a European culture, is rejected as lacking its identifying columns even though they are there. Such comma- and semicolon-separated files should import without anyone changing Windows settings. Their decimal numbers for double properties must follow the file's own convention, so that 1,5 never turns into 15, and anything else must be recorded as a field error. Files that use the regional separator must import exactly as now.

The parser gets exactly one delimiter, `CultureInfo.CurrentCulture.TextInfo.ListSeparator`. That ties a property of the file to a property of the machine that happens to read it. A project shared between an office on en-US and one on de-DE produces files that each side can read only if it wrote them itself, and the comment beside the call states this as a requirement on the file.

Take a semicolon file under en-US whose header is `PnPID;PT_ObjectType;PnPGuid;Length`. With "," as the delimiter, the whole line becomes one cell, so the table gets one column with that long name. `dt.Columns.Contains("PnPID")` is false and the method throws the missing-column exception for PnPID. The message is misleading, because the column is in the file. If the header cells are quoted, the outcome is a malformed-line failure instead, since a closing quote is followed by a character that is not the delimiter.

The header already contains what is needed to decide. An import cannot succeed without `PnPID`, `PT_ObjectType` and `PnPGuid`, so a delimiter that splits the header into cells including those three names is almost certainly the right one. That is firmer evidence than counting commas and semicolons, which a header with punctuation in a display name can upset. It also reuses a rule the method enforces anyway.

I try the regional separator first, then "," and then ";". The order matters for compatibility: whenever the regional separator yields the three names it wins at once, and the file is parsed as it is today. The other two are reached only for headers that do not contain the required names under the regional setting, and those fail the column check now. If no candidate fits, I return the regional separator, so the existing parse runs and raises its existing error.

One consequence of that fallback is worth accepting. A semicolon file under en-US that really lacks `PnPGuid` still reports `PnPID` as missing, because no candidate finds all three. Choosing the best partial match would give a nicer message, but it needs a scoring rule, and the import fails either way.

`DataColumnCollection.Contains` ignores case when it looks up a name, so the header test has to do the same. Otherwise a header spelled `pnpid` would pass the column check but not the detection. I use `StringComparer.OrdinalIgnoreCase` there. The names themselves go into one array that both the detection and the column check read, in the same order as today, so the first missing column reported stays the same.

Detection opens its own short-lived `TextFieldParser` per candidate and reads one record. Passing all the candidates to `SetDelimiters` at once would be shorter, but the parser would then split on every one of them, and an unquoted `1,5` in a semicolon file would break into two cells. A wrong candidate can also fail on quoted headers, so `MalformedLineException` inside the probe means only that this candidate does not fit. Other failures, such as a locked file, still reach the method's outer catch, because the probe runs inside its try block.

Changing the delimiter alone would be dangerous. The double branch calls `double.TryParse` with the current culture, which accepts group separators. In the semicolon file above, a Length cell of `1,5` under en-US parses as 15. Today that file is refused before any value is written. If I only made it readable, it would write a value ten times too large with no error. The mirror case is the same: `1.5` in a comma file under de-DE also reads as 15.

So the delimiter has to bring a number convention with it. When it differs from the regional separator, a semicolon file is read with a decimal comma and a comma file with a decimal point. I use `NumberStyles.Float`, which does not allow group separators. Under the new lines `1,5` in the semicolon file gives 1.5, and `1.5` in the comma file under de-DE gives 1.5. For a file with the regional separator the format stays null and the same two-argument `double.TryParse` runs as before.

A cell that does not fit the file's convention, such as `1.5` in that semicolon file, is rejected through the existing `PDMException` and becomes a field error. I considered falling back to the regional reading, but `1.234` could then be a grouped thousand or a fraction, and the importer has no way to tell. A recorded error is better than a guess. This is also why I leave tab out of the candidates: a tab says nothing about which decimal mark its writer used.

The comparison before the write needs the same care. `ValueComparer.AreValuesEqual` receives the raw cell text, and it probably interprets numeric text by the current culture, though that still has to be checked. If so, a stored 15 and a cell of `1,5` would look equal under en-US, and the correction would be skipped silently. For double properties I therefore hand it the number written back in regional notation, so `1,5` arrives as `1.5`. Text that cannot be parsed, including an empty cell, goes through unchanged, and so does everything in a file with the regional separator.

I convert only the value used for comparison and leave `value` itself alone. The error message then still quotes what the user typed in the cell, and the empty-cell test that writes `DBNull.Value` sees the original text. The round-trip format "R" avoids dropping digits, which could otherwise make an unchanged value look different.

The effect is limited to properties whose `DataType` is double. Other types keep getting the cell text as they do now, so a date in such a file is still read however it is read today. `Import` keeps its signature, and callers that go on to read `DataImportResult` need no change. They simply see fewer refused files.

Tests should fix the culture explicitly. Under en-US, a semicolon file with `1,5` should set 1.5 and record no error, and the same file with `1.5` against a different stored value should record one field error. Under de-DE, a comma file with `1.5` should also give 1.5. A comma file under en-US with a quoted `1,5` should still give 15, which pins the regional path. Quoted headers in a semicolon file, and a header without `PnPID` that still fails with the present message, complete the set.

@@ -1,8 +1,10 @@
 /*
  * Reads a delimited text file into a table of string cells and writes those cells into plant
  * objects of the current project as user changes, recording row and field problems in
- * DataImportResult. Import drives the progress form and calls ReadFromCsvFile. That method parses
- * the file, skipping its second line, and checks the three identifying columns. It asks the user
+ * DataImportResult. Import drives the progress form and calls ReadFromCsvFile. That method works
+ * out the delimiter from the header line, parses the file, skipping its second line, and checks
+ * the three identifying columns. Double values in a file that does not use the regional list
+ * separator are read with the decimal mark that goes with its delimiter. It asks the user
  * when ImportUtils reports data over the limit, then walks each row to find its object and update
  * each differing writable property. Drawing guids found on rows are gathered into the caller's
  * list, and callers judge the outcome from DataImportResult.HasErrors.
@@ -44,6 +46,19 @@
         private string _csvFilePath;
 
         /// <summary>
+        /// Columns every file must have. They locate the plant object of a row, and they also show
+        /// which delimiter splits the header line correctly.
+        /// </summary>
+        private static readonly string[] IdentifyingColumns = { "PnPID", "PT_ObjectType", "PnPGuid" };
+
+        /// <summary>
+        /// Number format of a file whose delimiter differs from the regional list separator. It is
+        /// null when the file uses the regional separator, and numbers are then read with the
+        /// current culture.
+        /// </summary>
+        private NumberFormatInfo _fileNumberFormat;
+
+        /// <summary>
         /// Created with the instance and never replaced, so field, row and whole-file errors all
         /// accumulate in this one result object.
         /// </summary>
@@ -83,6 +98,82 @@
         }
 
         /// <summary>
+        /// Returns the first delimiter that splits the header line into cells containing all
+        /// identifying columns. The regional list separator is tried first and is also the answer
+        /// when no candidate fits, so the normal parsing then reports what is wrong.
+        /// </summary>
+        private static string DetectDelimiter(string csvFilePath)
+        {
+            string regionalSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+
+            foreach (string candidate in new string[] { regionalSeparator, ",", ";" }.Distinct())
+            {
+                using (TextFieldParser parser = new TextFieldParser(csvFilePath))
+                {
+                    parser.TextFieldType = FieldType.Delimited;
+                    parser.SetDelimiters(new string[] { candidate });
+                    parser.HasFieldsEnclosedInQuotes = true;
+
+                    try
+                    {
+                        string[] header = parser.ReadFields();
+
+                        // Column lookup in a DataTable ignores case, so the header test does too.
+                        if (header != null && IdentifyingColumns.All(c => header.Contains(c, StringComparer.OrdinalIgnoreCase)))
+                            return candidate;
+                    }
+                    catch (MalformedLineException)
+                    {
+                        // Quoted header cells cannot be parsed with the wrong delimiter, so this
+                        // candidate does not fit.
+                    }
+                }
+            }
+
+            return regionalSeparator;
+        }
+
+        /// <summary>
+        /// Returns null for the regional list separator. Otherwise a semicolon file is taken to use
+        /// a decimal comma, and a comma file a decimal point.
+        /// </summary>
+        private static NumberFormatInfo GetFileNumberFormat(string delimiter)
+        {
+            if (delimiter == CultureInfo.CurrentCulture.TextInfo.ListSeparator)
+                return null;
+
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            if (delimiter == ";")
+                format.NumberDecimalSeparator = ",";
+
+            return format;
+        }
+
+        /// <summary>
+        /// Group separators are accepted only in files with the regional separator. In any other
+        /// file they could be mistaken for a decimal mark, so such text is rejected.
+        /// </summary>
+        private bool TryParseDouble(string text, out double result)
+        {
+            if (_fileNumberFormat == null)
+                return double.TryParse(text, out result);
+
+            return double.TryParse(text, NumberStyles.Float, _fileNumberFormat, out result);
+        }
+
+        /// <summary>
+        /// Rewrites a number from the file's notation to the regional one. Values of files with the
+        /// regional separator, and text that is not a number, are returned unchanged.
+        /// </summary>
+        private object ToRegionalNumberText(object value)
+        {
+            if (_fileNumberFormat != null && TryParseDouble(value?.ToString(), out double number))
+                return number.ToString("R", CultureInfo.CurrentCulture);
+
+            return value;
+        }
+
+        /// <summary>
         /// Returns true once every row has been processed. It returns false when the file yields no
         /// lines, when the user cancels, or when an exception escapes the per-field handling; only
         /// that last case also records an unspecified error.
@@ -93,16 +184,18 @@
             {
                 DataTable dt = null;
 
+                // The regional list separator is "," under en-US and ";" under many European
+                // cultures. The header line decides whether the file uses it or the other one,
+                // and the number format follows from that choice.
+                string delimiter = DetectDelimiter(csvFilePath);
+                _fileNumberFormat = GetFileNumberFormat(delimiter);
+
                 // TextFieldParser keeps quoted cells intact, so a delimiter or line break inside
                 // quotes stays part of one field instead of splitting it.
                 using (TextFieldParser parser = new TextFieldParser(csvFilePath))
                 {
                     parser.TextFieldType = FieldType.Delimited;
-
-                    // The delimiter comes from the current culture's list separator, which is ","
-                    // under en-US and ";" under many European cultures. The file must therefore
-                    // use the separator of the regional settings in effect when it is imported.
-                    parser.SetDelimiters(new string[] { CultureInfo.CurrentCulture.TextInfo.ListSeparator });
+                    parser.SetDelimiters(new string[] { delimiter });
                     parser.HasFieldsEnclosedInQuotes = true;
 
                     // rowId marks the role of each non-null line: 0 for the header, 1 for the
@@ -201,17 +294,12 @@
                 // The identifying columns are checked after blank and duplicate headers are
                 // removed. A missing one throws, and the outer catch records it as an unspecified
                 // error before any object is touched.
-                if (!dt.Columns.Contains("PnPID"))
+                foreach (string identifyingColumn in IdentifyingColumns)
                 {
-                    throw new Exception(string.Format(PlantToolsResources.DataImport_CSV_ObjectIdentifyingColumnMissing, "PnPID"));
-                }
-                if (!dt.Columns.Contains("PT_ObjectType"))
-                {
-                    throw new Exception(string.Format(PlantToolsResources.DataImport_CSV_ObjectIdentifyingColumnMissing, "PT_ObjectType"));
-                }
-                if (!dt.Columns.Contains("PnPGuid"))
-                {
-                    throw new Exception(string.Format(PlantToolsResources.DataImport_CSV_ObjectIdentifyingColumnMissing, "PnPGuid"));
+                    if (!dt.Columns.Contains(identifyingColumn))
+                    {
+                        throw new Exception(string.Format(PlantToolsResources.DataImport_CSV_ObjectIdentifyingColumnMissing, identifyingColumn));
+                    }
                 }
 
                 // Check if new data exceeds db limit
@@ -300,7 +388,11 @@
                                         // A write is attempted only when ValueComparer finds the
                                         // cell different from the current value, so unchanged
                                         // cells cause no SetNewData call.
-                                        if (!ValueComparer.AreValuesEqual(currentValueInPdl, value))
+                                        // Double cells are compared in regional notation, so a
+                                        // file with another delimiter is not misjudged because of
+                                        // its decimal mark.
+                                        object comparableValue = property.DataType == typeof(double) ? ToRegionalNumberText(value) : value;
+                                        if (!ValueComparer.AreValuesEqual(currentValueInPdl, comparableValue))
                                         {
                                             if (ImportProgressForm.CurrentProject.ActivePart.ChangesManager.GetAcquisitionMode(s, colName) == AcquisitionMode.None)
                                                 ImportProgressForm.CurrentProject.ActivePart.ChangesManager.SetAcquisitionMode(s, colName, AcquisitionMode.None);
@@ -328,11 +420,12 @@
                                                     }
                                                     else
                                                     {
-                                                        // double.TryParse uses the current culture and
-                                                        // accepts group separators, so under en-US "1,5"
-                                                        // reads as 15, while under a culture with a decimal
-                                                        // comma it reads as 1.5.
-                                                        if (double.TryParse(value.ToString(), out double res))
+                                                        // A file with the regional separator is read with
+                                                        // the current culture and may use group separators,
+                                                        // so under en-US "1,5" reads as 15. In a semicolon
+                                                        // file imported under en-US, "1,5" reads as 1.5 and
+                                                        // "1.5" is recorded as an error.
+                                                        if (TryParseDouble(value.ToString(), out double res))
                                                         {
                                                             ImportProgressForm.CurrentProject.ActivePart.ChangesManager.SetNewData(s, colName, res, ChangeSource.User);
                                                         }
